The CSV export in ToCSV spells out the same rules more than once. The test for whether a list property is written as joined text appears in full both where columns are declared and where row values are collected, and the way a line is ended is written separately for the header and for the rows. If one copy is changed and the other is not, columns and values disagree, or header and rows are formatted differently. Each rule should be stated once. The exported text, the exceptions and the public signatures must stay exactly as they are today.

ToCSV makes the same decision in two places. When it declares columns it asks whether tryConcatList is set and the property type is a generic List<>, and picks a string column if so. When it fills the values array it asks the same question again, through Props[i] instead of prop, and joins the items into text if so. The two answers have to agree, because the joined text goes into the column declared earlier, yet nothing ties the two conditions together.

The second repetition is in the output. The header loop appends each column's ToString and a semicolon, then replaces the last character of builder2 with a newline. The row loop does exactly that for the cells of ItemArray. A maintainer who wanted a different separator, or some treatment of cells that contain one, would have to remember both loops, and forgetting one gives a header that no longer matches its rows.

I want one private predicate for the list question and one private routine that appends a line. The predicate takes the property and the tryConcatList flag, so the flag stays part of the rule and neither call site has to test it first. With the predicate in place, the column declaration reduces to a choice between typeof(string) and the property's own type, because both branches call Columns.Add with the same name.

For the line routine the obvious tidy version is string.Join with a newline after it. I decide against it because it differs in one corner. If the table has no columns, builder2 is still empty when the header is finished, so the Replace call starts at index -1 and throws ArgumentOutOfRangeException. Joining would quietly produce an empty line instead. That may be a nicer result, but it is a different one, so I keep the append-then-replace sequence and only give it a single home.

The routine has to accept both a DataColumnCollection and an object array. The non-generic System.Collections.IEnumerable covers both, and iterating as object calls the same ToString overrides as today: a DataColumn gives its column name, and a DBNull cell gives an empty string. Columns Id and Name give "Id;Name" and a newline under the present loop and under the shared routine. A row holding 3 and "Bob" gives "3;Bob" and a newline both ways. A cell that itself contains a semicolon is still written raw, since the replacement only touches the final character.

The list branch also carries more machinery than it needs: a StringBuilder, a materialised List<object>, a loop and a temporary string, all to put a space after each item. string.Concat over a Select that adds the space says the same thing in one expression. A list [1, 2] gives "1 2 " with its trailing space now and afterwards. An empty list gives an empty string in both. A null element contributes nothing but its space in both, because Append of a null object adds nothing and concatenating null with " " yields " ".

I keep the trailing space deliberately. string.Join(" ", ...) would read better but would turn "1 2 " into "1 2", and files already exported, or whatever reads them, may probably depend on the current form. This work is about where the rules live, not about what they produce.

A null list property needs care too. Today the cast of null succeeds and Cast<object>() throws ArgumentNullException. Looping over the null sequence directly would raise NullReferenceException instead, so I keep the Cast<object>() call on the property value. It checks its argument as soon as it is called, so the exception has the same type and comes from the same statement, and the comment describing it stays accurate beside it.

There is a related limitation I leave alone: DataColumn does not accept Nullable<> types, so declaring a column with a nullable property's own type fails. The new expression passes the same type as before, so that behaviour is unchanged, and changing it would be a separate decision. The comments about the trailing space and the null list remain with the code they explain, while the ones about the unquoted cells and the final separator move to the shared routine, since that is now where they apply.

Tests should pin the text rather than the structure. One case should export a type with an int, a string and a List<int> with tryConcatList set, and compare the whole output, including "1 2 " and the newline after the last row. Another should use an empty list and a list with a null element. A null list should still give ArgumentNullException, and a type without public properties should still give ArgumentOutOfRangeException. An export with no items should produce the header line alone.

@@ -135,14 +135,7 @@
                                 // With tryConcatList, List<> properties become string columns
                                 // holding their items joined as text; other properties keep their
                                 // own type as the column type.
-                                if (tryConcatList && prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                                {
-                                    dtWrite.Columns.Add(prop.Name, typeof(string));
-                                }
-                                else
-                                {
-                                    dtWrite.Columns.Add(prop.Name, prop.PropertyType);
-                                }
+                                dtWrite.Columns.Add(prop.Name, IsConcatList(prop, tryConcatList) ? typeof(string) : prop.PropertyType);
                             }
                         }
 
@@ -153,20 +146,14 @@
                             var values = new object[Props.Length];
                             for (int i = 0; i < Props.Length; i++)
                             {
-                                if (tryConcatList && Props[i].PropertyType.IsGenericType && Props[i].PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                                {
-                                    StringBuilder builder = new StringBuilder();
+                                if (IsConcatList(Props[i], tryConcatList))
+                                {
                                     // A null list property throws here and the exception reaches
                                     // the caller, so nothing is written.
-                                    List<object> objects = ((System.Collections.IEnumerable)Props[i].GetValue(item, null)).Cast<object>().ToList();
-                                    foreach (object o in objects)
-                                    {
-                                        // Each item is followed by a space, so a list [1, 2]
-                                        // becomes "1 2 " with a trailing space.
-                                        builder.Append(o).Append(" ");
-                                    }
-                                    string objString = builder.ToString();
-                                    values[i] = objString;
+                                    IEnumerable<object> objects = ((System.Collections.IEnumerable)Props[i].GetValue(item, null)).Cast<object>();
+                                    // Each item is followed by a space, so a list [1, 2]
+                                    // becomes "1 2 " with a trailing space.
+                                    values[i] = string.Concat(objects.Select(o => o + " "));
                                 }
                                 else
                                 {
@@ -178,22 +165,11 @@
 
                         var builder2 = new StringBuilder();
 
-                        foreach (var col in dtWrite.Columns) builder2.Append(col.ToString() + ";");
-                        // Each name is followed by ';', and this replaces only the final
-                        // character, turning the last separator into a newline; columns Id and
-                        // Name give "Id;Name" plus a newline.
-                        builder2.Replace(";", Environment.NewLine, builder2.Length - 1, 1);
+                        AppendCsvLine(builder2, dtWrite.Columns);
 
                         foreach (DataRow drValue in dtWrite.Rows)
                         {
-                            foreach (var rowCell in drValue.ItemArray)
-                            {
-                                // Each cell is written with ToString and no quoting, then the
-                                // row's final ';' is likewise turned into a newline.
-                                builder2.Append(rowCell.ToString() + ";");
-                            }
-
-                            builder2.Replace(";", Environment.NewLine, builder2.Length - 1, 1);
+                            AppendCsvLine(builder2, drValue.ItemArray);
                         }
 
                         // The whole text is built in memory and handed to the stream in a single
@@ -207,5 +183,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when tryConcatList is set and the property is a generic List, whose items are then
+        /// written as joined text in a string column.
+        /// </summary>
+        private static bool IsConcatList(PropertyInfo prop, bool tryConcatList)
+        {
+            return tryConcatList && prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// Appends each cell with ToString and no quoting, followed by ';', then turns only the
+        /// final ';' into a newline; columns Id and Name give "Id;Name" plus a newline.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder builder, System.Collections.IEnumerable cells)
+        {
+            foreach (object cell in cells)
+            {
+                builder.Append(cell.ToString() + ";");
+            }
+            builder.Replace(";", Environment.NewLine, builder.Length - 1, 1);
+        }
     }
 }
